When a boss's special-attack choice fails, the error log gives only the boss's name, and code that asks for a choice without starting the attack gets no log entry at all. Every failed choice should be logged with its cause, so misconfigured rates can be found.

ChooseSpecial adds up the rate of each special and returns the first one whose running sum exceeds rnd. If none does, it returns null without a word. The only error is written in StartAttack, which sees the null but knows neither the roll nor the sum, so its text can carry nothing beyond baseEnemy.name. The networked boss script calls ChooseSpecial directly and returns its result, so on that path this class reports nothing when the choice fails.

Two different mistakes end in the same null: a boss with no specials at all, and rates that add up to too little for the roll. The place that can tell them apart is the end of ChooseSpecial, so I move the log there and count the specials during the loop. Adding a second log while keeping the one in StartAttack would report one failure twice, so StartAttack only checks for a result and starts it. Throwing would be too harsh, because callers already receive null today, and falling back to the last special would hide the bad rates and change the boss's behaviour.

Take a boss named Boss1 with rates 0.25, 0.5 and 0.125, and rnd at 0.95. The sum ends at 0.875 and null comes back. Today StartAttack logs "Special not started for boss: Boss1."; afterwards the entry reads "Special not started for boss: Boss1 (roll 0.95 is not below the rate total 0.875 of 3 specials)." With an empty collection the part in parentheses becomes "no specials are set up". With rnd at 0.6 the second special is still returned and nothing is logged.

I keep the opening words of the message so that a search for them still works, and I format the details into the single argument the logger already takes. The comment about returning null needs to mention the log. A test should pin down both reasons, one entry per failure through StartAttack, and the null result. Whether the networked caller writes its own error on null still has to be checked, since that would now be a second entry.

@@ -62,11 +62,8 @@
     public static void StartAttack(BaseEnemy baseEnemy, ITaranBoss taranBoss)
     {
         var special = ChooseSpecial(baseEnemy, taranBoss);
-        if (special == null)
-        {
-            Logger.WriteInfo(LevelType.ERROR, LogOperation.NONE, "Special not started for boss: {0}.", baseEnemy.name);
-        }
-        else
+        // A failed choice has already been logged by ChooseSpecial.
+        if (special != null)
         {
             baseEnemy.Special(special);
         }
@@ -80,14 +77,23 @@
           baseEnemy.RotateToTargetAction().Perform();
 
         // Cumulative weights: with rates 0.3, 0.5, 0.2 and rnd 0.6, the sums 0.3 then 0.8 select
-        // the second special. If rnd is not below the total of the rates, null is returned.
+        // the second special. If rnd is not below the total of the rates, the reason is logged
+        // and null is returned.
         float currRate = 0;
+        int specialCount = 0;
         foreach(Special special in baseEnemy.specials) {
             currRate = currRate + special[SpecialParameterType.rate];
+            specialCount++;
             if(rnd < currRate) {
                 return special;
             }
         }
+
+        // Logged here rather than in StartAttack, so a failed choice is reported for every caller.
+        string reason = specialCount == 0
+            ? "no specials are set up"
+            : string.Format("roll {0} is not below the rate total {1} of {2} specials", rnd, currRate, specialCount);
+        Logger.WriteInfo(LevelType.ERROR, LogOperation.NONE, "Special not started for boss: {0}.", baseEnemy.name + " (" + reason + ")");
         return null;
     }
 
